While typing into one of the rotation boxes, the user has no key to abandon an entry; only Return does anything. Pressing Escape should bring back the value the box currently stands for, so a mistyped number or increment is never applied by accident.

TextBox_KeyDown reacts to a single key. Its only condition compares e.Key with Key.Return, so Escape falls through and the typed text stays in the box. According to the header comment, a box is reset when it loses focus, but that forces the user to leave the field. Someone who starts an increment and changes their mind has to delete it by hand or move away.

I add an Escape branch ahead of the Return one. It fetches the BindingExpression on TextBox.TextProperty and calls UpdateTarget, which copies the source value back into Text. I prefer this to looking the value up by box name and formatting it myself, because the binding already knows its source and applies any converter or string format it has. It also clears a validation error left by a rejected entry. A box without a Text binding is left alone.

Escape often closes a dialog too, so I mark the event as handled only when the text really changes. Suppose the bound property holds 10 and the box shows "i2.5". Under the present condition, Escape leaves "i2.5" in place. With the new branch the box shows "10", assuming a plain binding, and the key press stops there. If the box already shows "10", the text is the same before and after, e.Handled stays untouched, and the key goes on to whatever listens above the control.

Escape discards only what has not reached the property yet; it does not undo a value already confirmed with Return. This relies on the bindings not pushing every keystroke to the source, which is probably so given that Return does the pushing, but it should be checked in the XAML. Tests should pin down the restored text, the unchanged property value, and e.Handled in both cases. The method summary says that only Return acts, so it has to change, and the header comment should mention the new key.

@@ -3,6 +3,7 @@
  * together with a visibility value and a font size. While the user types, the change handler turns
  * commas inside newly inserted text into dots. Return pushes a box's text to its bound property,
  * after expanding an entry that starts with "i" into the current value plus the given increment.
+ * Escape discards an unconfirmed entry and shows the bound property's value again.
  * On focus loss, a box whose parsed text differs from its property is reset to the property's
  * value. Assigning MyVector copies all nine values from another RotationView into this one.
  */
@@ -307,11 +308,24 @@
 
 
 		/// <summary>
-		/// Acts only on Return; other keys pass through untouched.
+		/// Return confirms the entry and Escape discards it; other keys pass through untouched.
 		/// </summary>
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			if (e.Key == Key.Escape)
+			{
+				TextBox t = (TextBox)sender;
+				BindingExpression binding = BindingOperations.GetBindingExpression(t, TextBox.TextProperty);
+				if (binding != null)
+				{
+					string typed = t.Text;
+					// Reads the bound property again and overwrites the typed text with it.
+					binding.UpdateTarget();
+					// With nothing to discard, Escape stays available to the surrounding window.
+					if (t.Text != typed) { e.Handled = true; }
+				}
+			}
+			else if (e.Key == Key.Return)
 			{
 				TextBox t = (TextBox)sender;
 				DependencyProperty prop = TextBox.TextProperty;
